The controller tests only follow one round trip: controller buttons take over from the keyboard, then Escape hands control back. Nothing checks that the controller can take over again after a key press, that a key press while the keyboard is already active raises no switch, or that the tutorial prompt follows every change. A regression that switches only once, or that double-counts switches, would go unnoticed. I want a case that alternates keyboard and controller several times and pins one switch event per real change, plus the matching prompt each time.

The existing controller test subscribes an inline counter to GameEvents.Init.onControllerSwitch. It then drives the menu, the tutorial pages and a level with joystick buttons, and leaves with Escape. It asserts the counter at two points. It is 1 after the controller presses and 2 after Escape. The prompt check at the end reads "[TutorialPage1] [Keyboard]" after Press(A, Space). So the test covers the change from keyboard to controller once and the change from controller to keyboard once.

What it does not cover is a second change from keyboard to controller after the keyboard has won control back. It also never checks that a keyboard press leaves the count alone while the keyboard is already active. That second check is the mirror of the "still one switch" assertion that the test does make for controller buttons. An implementation that latched after its first switch, or raised an event on every key, could still pass the first half of the existing case.

I want a second test that alternates inputs and checks the count after each step. Copying the counter code a second time would be clumsy. The lambda that captures a local int has to be written again, and the count is only readable in that one method. So I give ControllerTests a small static helper, CountSwitches. It subscribes the counter from the moment it is called and returns a function that reads the current count. Both tests then read the count as _switches(). In the existing test the counter setup becomes a call to CountSwitches and the two Equal checks read _switches(); the expected values 1 and 2 stay as they are. Because I use System.Func fully qualified, I do not have to add a using System. That import could make names like Object or Random ambiguous next to UnityEngine later on.

The new case drives input only through mappings that the file already relies on. From the menu, Space confirms Play and opens the map on the tutorial node. The Steam tests press Space first for that reason, and the controller test does the same with button 0. A second Space opens the tutorial pages. That press order shows up in the existing test as Press(A, Space) from the first level. Button 1 closes the pages, and button 0 reopens them, as the existing test shows. I never press a keyboard key while the pages are open. That way I don't depend on any keyboard binding inside the tutorial that the file does not already show.

Walking through the expected values: after ToMenu and CountSwitches the count is 0. Press(Space) twice gives "[TutorialPage1] [Keyboard]" and the count is still 0, because the keyboard is probably the active input at launch. The existing test supports that, since its first controller button raises exactly one switch. Then Press(JoystickButton1) closes the pages and raises the first switch. Press(JoystickButton0) reopens them with "[Controller]". ActiveControl is Controller and the count is 1.

Next, JoystickButton1 closes the pages again with no new switch. Space reopens them with "[Keyboard]", ActiveControl is Keyboard, and the count becomes 2. Finally JoystickButton1 closes the pages and raises the third switch, and JoystickButton0 reopens them with "[Controller]". The count is 3.

So the four assertions on the count read 0, 1, 2 and 3. All four of those steps include a press that should not switch. The two opening Space presses, each reopening JoystickButton0, and the closing JoystickButton1 before Space hands control back are those presses. A double count on either would show up as a wrong number.

One edge case is the subscription itself. CountSwitches adds a handler to a static event and never removes it. That matches what the existing inline code does, and the harness probably rebuilds the game between facts, so I keep that behaviour rather than adding teardown that nothing else in the file uses. The lambda keeps the discard parameter, as the original subscription did. That means it still fits whatever argument type the event passes.

I also check ActiveControl at the two turning points of the new case, not just the rendered prompt. The prompt text and the input state could in principle drift apart, and the existing test asserts both for the same reason. The last step checks only the prompt and the count. Asserting ActiveControl there as well would add nothing the earlier Controller check does not already pin.

The file header describes the controller class as following controller buttons as they switch the input and prompts. With the new case it also follows keys switching back and forth and counts one event per change, so I widen that sentence to stay true. The comment inside the existing test about counting from here on stays accurate, because the helper also counts from the point it is called.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Harness key presses and checks the rendered screen, the local save and
- * the Steam cloud copy. One class follows controller buttons as they switch the active input and
- * the on-screen prompts. The other launches with Steam and checks that the cloud file is
+ * the Steam cloud copy. One class follows controller buttons and keys as they switch the active
+ * input back and forth and turn the on-screen prompts, expecting one switch event per change. The
+ * other launches with Steam and checks that the cloud file is
  * encrypted, that it restores a deleted local save, and that achievements mirror the Steam
  * client's state. Each Press runs the engine 0.3 seconds per key, so the elapsed times below are
  * counted in those steps.
@@ -16,14 +17,24 @@
 
 public class ControllerTests : GameTest
 {
+    /// <summary>
+    /// Counts onControllerSwitch events from the moment it is called; the returned function reads
+    /// the current count.
+    /// </summary>
+    static System.Func<int> CountSwitches()
+    {
+        int _count = 0;
+        GameEvents.Init.onControllerSwitch += _ => _count++;
+        return () => _count;
+    }
+
     [Fact]
     public void ControllerButtonsDriveTheGameAndTurnThePromptsUntilAKeyIsPressed()
     {
         ToMenu();
-        int _switches = 0;
         // Counts input switches from here on; the first controller button is expected to raise
         // exactly one.
-        GameEvents.Init.onControllerSwitch += _ => _switches++;
+        var _switches = CountSwitches();
         // JoystickButton11 moves the pip one row down from Play, as S does in the menu tests.
         Assert.Contains("[Pip] Music: Low", Press(JoystickButton11));
         Assert.Equal(InputControl.ActiveControlState.Controller, InputControl.ActiveControl);
@@ -41,14 +52,45 @@
         Press(JoystickButton13, JoystickButton0);
         Assert.Contains("#^", Press(JoystickButton10));
         // Still one switch, because every press since the first was a controller button.
-        Assert.Equal(1, _switches);
+        Assert.Equal(1, _switches());
 
         // Escape is a keyboard key, so leaving the level also switches control back and raises the
         // second event.
         Assert.Contains("1: First Fare", Press(Escape));
         Assert.Equal(InputControl.ActiveControlState.Keyboard, InputControl.ActiveControl);
-        Assert.Equal(2, _switches);
+        Assert.Equal(2, _switches());
         Assert.Contains("[TutorialPage1] [Keyboard]", Press(A, Space));
+    }
+
+    [Fact]
+    public void EveryChangeBetweenKeyboardAndControllerRaisesOneSwitchAndTurnsThePrompt()
+    {
+        ToMenu();
+        var _switches = CountSwitches();
+        // Space confirms Play and then opens the tutorial node's pages; the keyboard is already
+        // the active input, so nothing switches.
+        Press(Space);
+        Assert.Contains("[TutorialPage1] [Keyboard]", Press(Space));
+        Assert.Equal(0, _switches());
+
+        // Button 1 closes the pages and is the first controller press, so it raises one switch;
+        // button 0 reopens them with the controller prompt and raises none.
+        Assert.DoesNotContain("TutorialPage", Press(JoystickButton1));
+        Assert.Contains("[TutorialPage1] [Controller]", Press(JoystickButton0));
+        Assert.Equal(InputControl.ActiveControlState.Controller, InputControl.ActiveControl);
+        Assert.Equal(1, _switches());
+
+        // Button 1 closes the pages without a switch, then Space reopens them and, being a key,
+        // hands control back to the keyboard.
+        Press(JoystickButton1);
+        Assert.Contains("[TutorialPage1] [Keyboard]", Press(Space));
+        Assert.Equal(InputControl.ActiveControlState.Keyboard, InputControl.ActiveControl);
+        Assert.Equal(2, _switches());
+
+        // The controller takes over again on its next button, which closes the pages.
+        Assert.DoesNotContain("TutorialPage", Press(JoystickButton1));
+        Assert.Contains("[TutorialPage1] [Controller]", Press(JoystickButton0));
+        Assert.Equal(3, _switches());
     }
 }
 
